For each load case the plot data holds shear force and bending moment only as separate vertical and horizontal components. Anyone checking a station against a combined limit has to square, add and take the root by hand at every position, outside the program. Let a caller ask for the combined shear force and combined moment as two further series, labelled "Q_res_fem [N]" and "M_res_fem [Nm]", at the same plotted positions and for the same load case. They come after the existing nine series. Callers that do not ask must get exactly the nine series they get today, in the same order.

Plot returns a list of exporters for one load case, and the comment at the top fixes what is in it: five series from PreparePlotData, then four shear force and moment series from the calculation provider, nine in all. The last of these is "M_h_fem [Nm]", after which the list is returned. Shear and moment therefore only ever leave this class split into a vertical and a horizontal part.

That split is awkward when the size of the load at a station matters more than its direction. Suppose at position 40 the provider holds a vertical shear of 3,000,000 N and a horizontal shear of -4,000,000 N. The present lines give two curves with those two values, and the reader has to work out that the combined shear is 5,000,000 N. The two components also need not peak at the same station, so the station with the largest combined value cannot safely be read off either curve alone.

The class already has both components at each plotted position, so this is the natural place to combine them. Leaving it to whoever consumes the list would mean finding the right exporters by position or by name and pairing their values again. I prefer to compute from the provider dictionaries directly, with QvDict and QhDict for shear and MvDict and MhDict for moment, instead of digging the already added exporters back out of plotData. That way the calculation does not depend on list indexes.

The new series must be opt-in. The documented order and count are something a consumer may rely on, and an extra column appearing unasked could disturb whatever is written from the list. The caller I know of, in MainApplier, passes four arguments and keeps the result in a local variable. A trailing optional parameter, includeResultants, defaulting to false, keeps that call compiling and gives it the same nine entries. Assemblies built against the old signature would need rebuilding, which is probably no concern if the rules project and its callers are built together.

When the option is on, the two resultants go to the end, shear before moment, so the first nine entries keep their places. With the values above, the tenth series holds 5,000,000 at key 40. If the moments there are 6,000,000 and 8,000,000 Nm, the eleventh holds 10,000,000. The names follow the pattern of the neighbouring series, with the unit in brackets, because root of sum of squares leaves the unit unchanged. LoadCaseNumber is set from llc as for the others.

A resultant has no sign, and that deserves a remark in the code: the -4,000,000 N in the example contributes exactly as +4,000,000 N would. Someone who needs the direction still has the component series. The value combines the two components at one station within one load case; it is not an envelope over load cases, and I do not want the comment to suggest otherwise.

For stations I keep the behaviour of the existing filter. It reads through the indexer, so a position missing from a provider dictionary throws, and it assigns through the indexer, so a repeated station just overwrites itself. The combining helper does both the same way. Substituting zero for a missing component would yield a plausible but too small resultant, which is worse than an exception. Squaring forces or moments of this order stays far inside the range of a double, so plain multiplication and Math.Sqrt are enough; that call needs the System namespace imported.

A test should call Plot with four arguments and pin down nine entries with "M_h_fem [Nm]" last. It should then call it with the option on and expect eleven entries, the first nine with the same names and values, followed by the two resultants. One station with components 3 and -4 giving 5 covers both the formula and the loss of sign, and a second station with one component at zero should give the absolute value of the other. The comment at the top that speaks of nine entries has to mention the optional two as well.

@@ -2,8 +2,10 @@
  * Assembles plot series for one load case as a list of exporters that all use the plotted
  * positions as keys. PreparePlotData first adds five series: the FE and ship X coordinates and the
  * three load components. Plot then appends four shear force and moment series from the calculation
- * provider, giving nine entries in that fixed order.
+ * provider, giving nine entries in that fixed order. On request it also appends the resultant shear
+ * force and the resultant moment as entries ten and eleven.
  */
+using System;
 using System.Collections.Generic;
 using SYDEVO.Base;
 using SYDEVO.Base.Geometry;
@@ -13,12 +15,17 @@
 
 public class EquationCalculatorPlotter
 {
+	/// <summary>
+	/// Builds the plot series for one load case. With includeResultants set, the combined shear
+	/// force and the combined moment follow the nine standard series.
+	/// </summary>
 	public List<IExporter<double, double>> Plot
 		(
 			int llc,
 			IBasicCalcProvider oec,
 			IDictionary<double, Vector3d> loadsOnPositions,
-			double[] positionsToPlot
+			double[] positionsToPlot,
+			bool includeResultants = false
 		)
 	{
 		List<IExporter<double, double>> plotData = PreparePlotData(llc, oec, loadsOnPositions, positionsToPlot);
@@ -49,6 +56,21 @@
 		exporter.Values = FilterPostions(positionsToPlot, oec.MhDict);
 		plotData.Add(exporter);
 
+		if (includeResultants)
+		{
+			exporter = new ExporterOfDoubles();
+			exporter.LoadCaseNumber = llc;
+			exporter.Name = "Q_res_fem [N]";
+			exporter.Values = CombineComponents(positionsToPlot, oec.QvDict, oec.QhDict);
+			plotData.Add(exporter);
+
+			exporter = new ExporterOfDoubles();
+			exporter.LoadCaseNumber = llc;
+			exporter.Name = "M_res_fem [Nm]";
+			exporter.Values = CombineComponents(positionsToPlot, oec.MvDict, oec.MhDict);
+			plotData.Add(exporter);
+		}
+
 		return plotData;
 	}
 
@@ -65,6 +87,23 @@
 		}
 
 		return queryResult;
+	}
+
+	/// <summary>
+	/// Combines the vertical and horizontal component at each requested station as the root of the
+	/// sum of squares. The result is a magnitude, so the signs of the components are lost.
+	/// </summary>
+	private static Dictionary<double, double> CombineComponents(IEnumerable<double> longitudinalStations, IDictionary<double, double> verticalDict, IDictionary<double, double> horizontalDict)
+	{
+		Dictionary<double, double> resultants = new Dictionary<double, double>();
+		foreach (double v in longitudinalStations)
+		{
+			double vertical = verticalDict[v];
+			double horizontal = horizontalDict[v];
+			resultants[v] = Math.Sqrt(vertical * vertical + horizontal * horizontal);
+		}
+
+		return resultants;
 	}
 
 	private List<IExporter<double, double>> PreparePlotData(int llc, IBasicCalcProvider calculationResultsProvider, IDictionary<double, Vector3d> loadsOnPositions, double[] positionsToPlot)
